In the version 10 save loader, every packed flag in a floor cell, bag entry, enemy or item record takes three statements: copy the raw byte into a shared scratch variable, mask it in place, then test it. If one copy is forgotten, the next flag silently reads the previous result. The repetition also makes it hard to check the bits against the save layout. Make each flag in those four record types readable on its own, with its source byte and bit visible together. Loaded values, the raw bytes kept and the stream layout must stay exactly the same.

I start with what the loader does for one flag. It copies the raw byte into workBit, applies a mask with a compound assignment, and then turns the result into 0 or 1. The door flag of a floor cell, for example, loads isBit1, masks with 0x80 and writes isDoorBit. The same three statements then come again for walk, teleport and the rest.

The weak point is that the mask destroys the value it works on. After the door flag, workBit no longer holds the cell's byte, only the 0x80 part of it. Every following flag is right only because the byte is loaded again first. The present code does reload it every time, so there is no wrong result today, but nothing in the structure guards that.

A forgotten reload is easy to picture. With isBit1 equal to 0xC1, masking with 0x80 leaves 0x80 in workBit. If the walk flag then masked that leftover with 0x40, it would get 0 although the bit is set. The compiler would accept it, no exception would be thrown, and the load would still succeed with a cell that has quietly lost its walk flag.

The other cost is reading. There are thirteen flags in a floor cell, six in a bag entry, five in an enemy and seven in an item, which makes thirty-one triples. To check one against the layout I have to join the source byte from the first statement, the mask from the second and the destination from the third. Bag and item records even give 0x02 different meanings, equipment in one and floor in the other, so this is exactly where I want the pairing to be plain.

The smallest thing that solves both problems is a private static function that takes the packed byte and a mask and returns 0 or 1. Each flag then becomes one assignment naming destination, source and bit. The function works only on its arguments and holds no state, so no flag can depend on the one before it, and reordering the assignments within a record cannot alter their values.

I considered keeping workBit and writing the mask inline in each conditional. That removes the destructive step, but it repeats the comparison and the cast thirty-one times, and a slip in one of them is as hard to spot as now. I also considered a flags enum per record type. It would give the bits names, but the destination fields already carry those names, and the raw bytes are stored as plain values, so it would add types and casts without making the decoding any safer.

The class is partial, and loaders for other save versions probably live beside this one with similar needs. I therefore put the version number in the function's name, FlagByteVersion10, in the same manner as LoadBufferVersion10. That keeps a clash with a sibling member unlikely, and it makes clear that this only serves the version 10 layout. Sharing one function across versions may be worthwhile later, but that needs a look at the other loaders first.

The parameters are int rather than byte. The present code already assigns these fields to an int without a cast, so passing them to an int parameter relies on the same implicit conversion. The masks are int literals as well. The result has to be byte because the destination fields receive a byte today, so the one cast that used to follow every test now sits in a single return statement.

Taking a floor cell with isBit1 equal to 0xC1, the present statements give door 1 from 0x80, walk 1 from 0x40, teleport 0 from 0x20, haze 1 from 0x01, fog 0 from 0x02 and mist 0 from 0x04. The new calls test the same untouched 0xC1 against the same six masks and return the same six values, which also agrees with the example in the comment above them.

An item with isBit equal to 0x8A shows the top bit. The present code sets isFloorBit, isCurseBit and isShowBit to 1 and leaves notification, judge, coating and pickup at 0. With the function, 0x8A masked with 0x80 is 128, which is not zero, so isShowBit is still 1, and the others follow equally. Bit 0x40 is not split out for items now, and it should stay that way, so I do not introduce a field for it.

The stream position is the thing I must not disturb. None of the statements I replace touches the reader; they only work on bytes already stored. The raw isBit, isBit1 and isBit2 values are still kept in their records, and each finished bag entry, enemy or item is still appended to its list after its flags are set. isDangerEscapeBit for enemies has no stored source and remains the constant 0 it is today, so it does not go through the function.

workBit does not disappear. The game header's isBit1 still initialises it, and the one-off flags outside the repeated records, along with the map sections, keep using it. I limit this change to records that are decoded once per cell or per list entry, since that is where most of the repetition sits. The comment above the declaration says the variable is reused through the whole method for flag masking, which would now mislead, so it has to say which flags still pass through it and which do not.

For callers nothing moves. CheckAndLoadBuffer hands its reader to LoadBufferVersion10 and returns the answer directly, and the signature stays as it is. Cost should not matter either: a floor flag still reads one raw byte from the grid and writes one field, and the function is a single mask and comparison that the runtime can probably inline.

A test should pin the mapping one bit at a time. For each of the four record types, I would feed a version 10 image whose flag byte has exactly one bit set, and check that only the matching field is 1 and that the raw byte survives. Adding 0x00 and 0xFF covers the extremes, and 0x40 on an item should leave all seven flags at 0. Since the wanted outcome is equality with today's results, comparing every split field for all 256 byte values before and after would be a cheap and complete check.

@@ -21,6 +21,15 @@
 namespace RogueLib {
     public partial class LoadSaveManager : SingletonMonoBehaviour<LoadSaveManager> {
         #region 読み込みバッファ v10対応
+
+        /// <summary>
+        /// Returns 1 when the bit selected by mask is set in packed, otherwise 0. The packed value
+        /// itself is left alone, so each flag can be split out independently of the others. For
+        /// example, packed 0xC1 gives 1 for mask 0x40 and 0 for mask 0x20.
+        /// </summary>
+        private static byte FlagByteVersion10(int packed, int mask) {
+            return (byte)(((packed & mask) == 0) ? 0 : 1);
+        }
 
         /// <summary>
         /// Reads one version 10 save image from reader into readBuffer and reports success. Every
@@ -49,8 +58,9 @@
                 readBuffer.gameHeaderData.stageStepCount = reader.ReadUInt16();
                 readBuffer.gameHeaderData.floorStepCount = reader.ReadUInt16();
                 readBuffer.gameHeaderData.isBit1 = reader.ReadByte();
-                // workBit is an int scratch value reused through the whole method: first for flag
-                // masking, later as a per-cell byte and as a countdown in mapdata2.
+                // workBit is an int scratch value: first for masking the one-off game header and
+                // player flags, later as a per-cell byte in mapdata1 and as a countdown in
+                // mapdata2. Flags of floor, bag, enemy and item records do not pass through it.
                 int workBit = readBuffer.gameHeaderData.isBit1;
 
                 // Only bit 0 of the game header flag byte is decoded, and the raw byte stays in
@@ -122,49 +132,23 @@
                         // 0x02 fog and 0x04 mist; the other bits are not split out. For example,
                         // isBit1 = 0xC1 gives door 1, walk 1, teleport 0, haze 1, fog 0 and mist
                         // 0.
-                        workBit = readBuffer.floorData[x, y].isBit1;
-                        workBit &= 0x80;
-                        readBuffer.floorData[x, y].isDoorBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit1;
-                        workBit &= 0x40;
-                        readBuffer.floorData[x, y].isWalkBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit1;
-                        workBit &= 0x20;
-                        readBuffer.floorData[x, y].isTeleportBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit1;
-                        workBit &= 0x01;
-                        readBuffer.floorData[x, y].isHazeBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit1;
-                        workBit &= 0x02;
-                        readBuffer.floorData[x, y].isFogBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit1;
-                        workBit &= 0x04;
-                        readBuffer.floorData[x, y].isMistBit = (byte)((workBit == 0) ? 0 : 1);
+                        readBuffer.floorData[x, y].isDoorBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit1, 0x80);
+                        readBuffer.floorData[x, y].isWalkBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit1, 0x40);
+                        readBuffer.floorData[x, y].isTeleportBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit1, 0x20);
+                        readBuffer.floorData[x, y].isHazeBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit1, 0x01);
+                        readBuffer.floorData[x, y].isFogBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit1, 0x02);
+                        readBuffer.floorData[x, y].isMistBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit1, 0x04);
                         // From isBit2, bits 0x02 through 0x80 map in order to monster house, view
                         // trap, boss house, walk map, view map, minimap and plus turn. Bit 0x01 is
                         // not split out. For example, isBit2 = 0x42 sets only isMonsterHouseBit
                         // and isMinimapBit.
-                        workBit = readBuffer.floorData[x, y].isBit2;
-                        workBit &= 0x02;
-                        readBuffer.floorData[x, y].isMonsterHouseBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit2;
-                        workBit &= 0x04;
-                        readBuffer.floorData[x, y].isViewTrapBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit2;
-                        workBit &= 0x08;
-                        readBuffer.floorData[x, y].isBossHouseBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit2;
-                        workBit &= 0x10;
-                        readBuffer.floorData[x, y].isWalkmapBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit2;
-                        workBit &= 0x20;
-                        readBuffer.floorData[x, y].isViewmapBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit2;
-                        workBit &= 0x40;
-                        readBuffer.floorData[x, y].isMinimapBit = (byte)((workBit == 0) ? 0 : 1);
-                        workBit = readBuffer.floorData[x, y].isBit2;
-                        workBit &= 0x80;
-                        readBuffer.floorData[x, y].isPlusTurnBit = (byte)((workBit == 0) ? 0 : 1);
+                        readBuffer.floorData[x, y].isMonsterHouseBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit2, 0x02);
+                        readBuffer.floorData[x, y].isViewTrapBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit2, 0x04);
+                        readBuffer.floorData[x, y].isBossHouseBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit2, 0x08);
+                        readBuffer.floorData[x, y].isWalkmapBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit2, 0x10);
+                        readBuffer.floorData[x, y].isViewmapBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit2, 0x20);
+                        readBuffer.floorData[x, y].isMinimapBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit2, 0x40);
+                        readBuffer.floorData[x, y].isPlusTurnBit = FlagByteVersion10(readBuffer.floorData[x, y].isBit2, 0x80);
                     }
                 }
 
@@ -407,24 +391,12 @@
 
                     // For example, isBit = 0x0A marks the entry as equipment (0x02) and cursed
                     // (0x08) and leaves the other four flags at 0.
-                    workBit = workPlayerBag.isBit;
-                    workBit &= 0x01;
-                    workPlayerBag.isGetNotificationBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workPlayerBag.isBit;
-                    workBit &= 0x02;
-                    workPlayerBag.isEquipmentBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workPlayerBag.isBit;
-                    workBit &= 0x04;
-                    workPlayerBag.isJudgeBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workPlayerBag.isBit;
-                    workBit &= 0x08;
-                    workPlayerBag.isCurseBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workPlayerBag.isBit;
-                    workBit &= 0x10;
-                    workPlayerBag.isCoatingBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workPlayerBag.isBit;
-                    workBit &= 0x20;
-                    workPlayerBag.isPickupedBit = (byte)((workBit == 0) ? 0 : 1);
+                    workPlayerBag.isGetNotificationBit = FlagByteVersion10(workPlayerBag.isBit, 0x01);
+                    workPlayerBag.isEquipmentBit = FlagByteVersion10(workPlayerBag.isBit, 0x02);
+                    workPlayerBag.isJudgeBit = FlagByteVersion10(workPlayerBag.isBit, 0x04);
+                    workPlayerBag.isCurseBit = FlagByteVersion10(workPlayerBag.isBit, 0x08);
+                    workPlayerBag.isCoatingBit = FlagByteVersion10(workPlayerBag.isBit, 0x10);
+                    workPlayerBag.isPickupedBit = FlagByteVersion10(workPlayerBag.isBit, 0x20);
                     readBuffer.playerBagList.Add(workPlayerBag);
                 }
 
@@ -511,21 +483,11 @@
                     workEnemy.paramBit = reader.ReadByte();
                     // Only bit 0x01 of isBit1 and bits 0x01 to 0x08 of isBit2 are split out.
                     // paramBit is kept raw.
-                    workBit = workEnemy.isBit1;
-                    workBit &= 0x01;
-                    workEnemy.isActiveTurnBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workEnemy.isBit2;
-                    workBit &= 0x01;
-                    workEnemy.isViewPlayerBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workEnemy.isBit2;
-                    workBit &= 0x02;
-                    workEnemy.isAttackedPlayerBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workEnemy.isBit2;
-                    workBit &= 0x04;
-                    workEnemy.isMinimapBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workEnemy.isBit2;
-                    workBit &= 0x08;
-                    workEnemy.isEscapePlayerBit = (byte)((workBit == 0) ? 0 : 1);
+                    workEnemy.isActiveTurnBit = FlagByteVersion10(workEnemy.isBit1, 0x01);
+                    workEnemy.isViewPlayerBit = FlagByteVersion10(workEnemy.isBit2, 0x01);
+                    workEnemy.isAttackedPlayerBit = FlagByteVersion10(workEnemy.isBit2, 0x02);
+                    workEnemy.isMinimapBit = FlagByteVersion10(workEnemy.isBit2, 0x04);
+                    workEnemy.isEscapePlayerBit = FlagByteVersion10(workEnemy.isBit2, 0x08);
                     // isDangerEscapeBit has no stored source in this layout, so it always starts
                     // at 0 after a version 10 load.
                     workEnemy.isDangerEscapeBit = 0;
@@ -554,27 +516,13 @@
 
                     // Item flags use bits 0x01 to 0x20 and 0x80; bit 0x40 is not split out. Here
                     // 0x02 is the floor flag, whereas bag entries use 0x02 for equipment.
-                    workBit = workItem.isBit;
-                    workBit &= 0x01;
-                    workItem.isGetNotificationBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workItem.isBit;
-                    workBit &= 0x02;
-                    workItem.isFloorBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workItem.isBit;
-                    workBit &= 0x04;
-                    workItem.isJudgeBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workItem.isBit;
-                    workBit &= 0x08;
-                    workItem.isCurseBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workItem.isBit;
-                    workBit &= 0x10;
-                    workItem.isCoatingBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workItem.isBit;
-                    workBit &= 0x20;
-                    workItem.isPickupedBit = (byte)((workBit == 0) ? 0 : 1);
-                    workBit = workItem.isBit;
-                    workBit &= 0x80;
-                    workItem.isShowBit = (byte)((workBit == 0) ? 0 : 1);
+                    workItem.isGetNotificationBit = FlagByteVersion10(workItem.isBit, 0x01);
+                    workItem.isFloorBit = FlagByteVersion10(workItem.isBit, 0x02);
+                    workItem.isJudgeBit = FlagByteVersion10(workItem.isBit, 0x04);
+                    workItem.isCurseBit = FlagByteVersion10(workItem.isBit, 0x08);
+                    workItem.isCoatingBit = FlagByteVersion10(workItem.isBit, 0x10);
+                    workItem.isPickupedBit = FlagByteVersion10(workItem.isBit, 0x20);
+                    workItem.isShowBit = FlagByteVersion10(workItem.isBit, 0x80);
                     readBuffer.itemList.Add(workItem);
                 }
 
